Every metric is reported alone today. A plugin with a handful of readings to send makes one call into the kernel per reading, which may cross an app domain, and subscribers get a separate message for each, although a telemetry message can already carry several metrics.

Let kernel code and plugins report a group of readings together through `ReportMetrics` on any `ITelemetry`, passing `TelemetryReading` values with a name, value and optional unit. A group should arrive as one message, in the order given, and an empty group should send nothing. Single reports, their tags and the debug text for unknown plugins must stay as they are.

Both ReportMetric methods on MicrokernelTelemetry build exactly one TelemetryMetric and hand it to PublishMetric, which wraps it as `new[] {telemetryMetric}` in a TelemetryMetricMessage. The Metrics member is therefore already an array, but nothing on this path ever puts more than one element in it. The limit comes from the shape of the reporting methods and not from the message.

For plugins the cost is higher than an extra message. PluginTelemetry.ReportMetric forwards each report to the kernel object with the plugin id, and the header comment says that a PluginTelemetry copied into another app domain reaches that object through a remoting proxy. Five readings taken at the same moment thus mean five remoting calls, five plugin lookups and five publications. Readings that belong together also reach subscribers as unrelated messages.

I want a group of readings to stay a group the whole way: one call from the plugin, one lookup, one message. That needs a small value type for a reading, because TelemetryMetric also carries the instance, component, node and logical names, and those are for the kernel to fill in. Letting a plugin pass TelemetryMetric would invite it to set tags that the kernel must then overwrite. A TelemetryReading with name, value and unit holds just what ReportMetric takes now. It has to be serializable, since an array of readings is copied across the domain boundary.

The obvious place for the new method would be ITelemetry and IMicrokernelTelemetry themselves. I leave both alone. They are defined elsewhere, and any other implementation would stop compiling if they grew a member; DisabledTelemetry is one that the header comment names. LoggerResolverProvider also has a public MicrokernelTelemetry property typed as IMicrokernelTelemetry, and it goes on working as it is when that interface does not move.

So the capability goes into two small interfaces beside the class. IBatchTelemetry has ReportMetrics for an array of readings, and IMicrokernelBatchTelemetry adds the overload that takes a plugin id. MicrokernelTelemetry implements the second and PluginTelemetry the first. The existing interfaces and the export attributes on the kernel class are not touched.

Callers hold an ITelemetry, though, and should not have to test for an extra interface. An extension method on ITelemetry covers that. It passes the group on when the object implements IBatchTelemetry, and otherwise calls ReportMetric for each reading. A plugin that was given DisabledTelemetry can make the same call as any other, and the readings go to whatever that class does with single reports, which is probably nothing. Taking the readings as a params array keeps a call with two or three of them short.

PluginTelemetry needs a similar choice one level down. Its constructor accepts any IMicrokernelTelemetry, so I cannot assume that the object behind the field handles batches. An `as` cast to IMicrokernelBatchTelemetry decides it, and the fallback forwards the readings one at a time with the plugin id. The cast should also succeed on a remoting proxy, because the reference to a marshalled object carries its implemented interfaces. I would still check that once with a plugin in a real separate domain.

Inside the kernel class I do not want two copies of the tagging code. Each single ReportMetric becomes a batch of one, and the metric construction moves into ReportMetrics with the same initializers. The kernel version still takes InstanceName through the null-conditional chain, uses the Microkernel component name and leaves NodeName and LogicalName null. The plugin version still reads its tags from the plugin's context and the descriptor's short name. Select over an array keeps the order, so the metrics leave in the order they were given. This needs System.Linq.

Take a plugin whose instance is alpha and whose short name is Indexer, with the readings queue.length 12 with no unit and queue.age 3.5 in "s". Today that is two ReportMetric calls, and PublishAsync receives two messages, each with a single metric tagged alpha and Indexer. With the new method it is one call and one message, whose Metrics array holds queue.length with 12 and an empty unit, then queue.age with 3.5 and "s", both with those same tags. A lone ReportMetric for queue.length still gives one message with one metric.

The failure path needs some care because its text should survive. When TryGetPluginInstance returns false, the present code writes "It was impossible to register the telemetry metric queue.length for the plugin id ..." and drops the metric. If I joined the names into one line for a batch, the wording would differ between a batch and a single report, and anyone searching the log for a metric would need two patterns. I write the existing line once per reading instead. For the two readings above, an unknown id gives two debug lines, the same two that separate reports give today, and nothing is published. The comment there has to say that the whole batch is dropped.

An empty group becomes possible for the first time, for instance when a plugin filters its readings and none are left. A message with an empty Metrics array would tell subscribers nothing, and some of them may index the first element without looking. PublishMetrics therefore returns early when the array has no elements. The guard sits at the single point of publication, so kernel and plugin groups behave alike. For an unknown plugin, an empty group writes no log line either, because there is no name to report.

The point that still has to be checked outside this code is the subscribers. The message type allows several metrics, but this path has only ever sent one at a time, so a subscriber that reads just the first would lose the rest of a group. The array type suggests that they probably loop over it. Nobody receives a larger message until somebody calls the new method, so existing traffic keeps its shape.

I keep the rest of the semantics deliberately plain. PublishAsync is still not awaited, so a group returns to its caller before the message is published, just as a single report does. ReportMetric does not consult IsEnabled before it publishes, and ReportMetrics does not either; a group that followed different rules from the same readings sent singly would be a surprise. There is no buffering or timer: the caller decides what belongs together, and nothing is held back.

Tests should pin down the message count and contents: two kernel readings give one message with two metrics in order, and the same holds for a known plugin with its tags. An unknown id should give one debug line per reading with the current wording and no message, and an empty group no message at all. A single ReportMetric should still produce a one-element array. For the extension method and PluginTelemetry, a test double that lacks the batch interface should receive each reading through ReportMetric with its name, value and unit intact.

@@ -4,10 +4,12 @@
  * context and short name. Plugins get their ITelemetry from Resolve: either a PluginTelemetry that
  * holds only the plugin id and forwards each report back here, or DisabledTelemetry. Because this
  * class is a MarshalByRefObject and PluginTelemetry is serializable, a PluginTelemetry copied into
- * another app domain reaches this object through a remoting proxy.
+ * another app domain reaches this object through a remoting proxy. Several readings can also be
+ * reported together: they reach this object in one call and leave it in one message.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ZaldeVio.Framework.InternalServices;
 using ZaldeVio.Framework.InternalServices.PubSub;
 using ZaldeVio.Framework.Logging;
@@ -21,7 +23,7 @@
     [Export(typeof(ITelemetry))]
     [Export(typeof(IMicrokernelTelemetry))]
     [Export(typeof(IResolverProvider))]
-    public class MicrokernelTelemetry : MarshalByRefObject, ITelemetry, IMicrokernelTelemetry, IResolverProvider
+    public class MicrokernelTelemetry : MarshalByRefObject, ITelemetry, IMicrokernelTelemetry, IMicrokernelBatchTelemetry, IResolverProvider
     {
         private const string MicrokernelComponentName = "Microkernel";
 
@@ -60,43 +62,54 @@
 
         public void ReportMetric(string name, double value, string unit = "")
         {
+            ReportMetrics(new[] {new TelemetryReading(name, value, unit)});
+        }
+
+        public void ReportMetrics(TelemetryReading[] readings)
+        {
             // The null-conditional chain leaves InstanceName null while the microkernel instance
             // is unresolved; node and logical names are always null for kernel-level metrics.
-            var telemetryMetric = new TelemetryMetric
+            PublishMetrics(readings.Select(reading => new TelemetryMetric
             {
                 InstanceName = MicrokernelInstance?.ResolvedInstance?.Instance?.Name,
                 ComponentName = MicrokernelComponentName,
                 NodeName = null,
                 LogicalName = null,
-                Name = name,
-                Value = value,
-                Unit = unit
-            };
-            PublishMetric(telemetryMetric);
+                Name = reading.Name,
+                Value = reading.Value,
+                Unit = reading.Unit
+            }).ToArray());
         }
 
         public void ReportMetric(Guid pluginId, string name, double value, string unit = "")
         {
+            ReportMetrics(pluginId, new[] {new TelemetryReading(name, value, unit)});
+        }
+
+        public void ReportMetrics(Guid pluginId, TelemetryReading[] readings)
+        {
             PluginInstance pluginInstance;
-            // An unknown plugin id, or a lookup that throws, drops the metric with only a debug
-            // log line.
+            // An unknown plugin id, or a lookup that throws, drops the whole batch with only a
+            // debug log line for each metric.
             if (TryGetPluginInstance(pluginId, out pluginInstance))
             {
-                var telemetryMetric = new TelemetryMetric
+                PublishMetrics(readings.Select(reading => new TelemetryMetric
                 {
                     InstanceName = pluginInstance.Context.InstanceName,
                     ComponentName = pluginInstance.Descriptor.ShortName,
                     NodeName = pluginInstance.Context.NodeName,
                     LogicalName = pluginInstance.Context.ServiceLogicalName,
-                    Name = name,
-                    Value = value,
-                    Unit = unit
-                };
-                PublishMetric(telemetryMetric);
+                    Name = reading.Name,
+                    Value = reading.Value,
+                    Unit = reading.Unit
+                }).ToArray());
             }
             else
             {
-                Logger.WriteDebug($"It was impossible to register the telemetry metric {name} for the plugin id {pluginId}.");
+                foreach (var reading in readings)
+                {
+                    Logger.WriteDebug($"It was impossible to register the telemetry metric {reading.Name} for the plugin id {pluginId}.");
+                }
             }
         }
 
@@ -133,11 +146,16 @@
             }
         }
 
-        private void PublishMetric(TelemetryMetric telemetryMetric)
-        {
+        private void PublishMetrics(TelemetryMetric[] telemetryMetrics)
+        {
+            // An empty batch has nothing to tell the subscribers, so no message goes out for it.
+            if (telemetryMetrics.Length == 0)
+            {
+                return;
+            }
             // The result of PublishAsync is not awaited, so this method returns before the message
             // is published.
-            MessageHub.PublishAsync(new TelemetryMetricMessage {Metrics = new[] {telemetryMetric}});
+            MessageHub.PublishAsync(new TelemetryMetricMessage {Metrics = telemetryMetrics});
         }
     }
 
@@ -146,7 +164,7 @@
     /// the kernel object.
     /// </summary>
     [Serializable]
-    public class PluginTelemetry : ITelemetry
+    public class PluginTelemetry : ITelemetry, IBatchTelemetry
     {
         private readonly Guid _pluginId;
         private readonly IMicrokernelTelemetry _microkernelTelemetry;
@@ -167,5 +185,76 @@
         {
             _microkernelTelemetry.ReportMetric(_pluginId, name, value, unit);
         }
+
+        public void ReportMetrics(TelemetryReading[] readings)
+        {
+            var batchTelemetry = _microkernelTelemetry as IMicrokernelBatchTelemetry;
+            if (batchTelemetry != null)
+            {
+                // One call into the kernel carries the whole batch.
+                batchTelemetry.ReportMetrics(_pluginId, readings);
+                return;
+            }
+            foreach (var reading in readings)
+            {
+                _microkernelTelemetry.ReportMetric(_pluginId, reading.Name, reading.Value, reading.Unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reading of a batch. Serializable because batches are copied between app domains.
+    /// </summary>
+    [Serializable]
+    public class TelemetryReading
+    {
+        public TelemetryReading(string name, double value, string unit = "")
+        {
+            Name = name;
+            Value = value;
+            Unit = unit;
+        }
+
+        public string Name { get; }
+
+        public double Value { get; }
+
+        public string Unit { get; }
+    }
+
+    /// <summary>
+    /// Telemetry that can publish several readings in one message.
+    /// </summary>
+    public interface IBatchTelemetry
+    {
+        void ReportMetrics(TelemetryReading[] readings);
+    }
+
+    /// <summary>
+    /// Kernel side of IBatchTelemetry, which also takes batches on behalf of a plugin.
+    /// </summary>
+    public interface IMicrokernelBatchTelemetry : IBatchTelemetry
+    {
+        void ReportMetrics(Guid pluginId, TelemetryReading[] readings);
+    }
+
+    public static class TelemetryBatchExtensions
+    {
+        /// <summary>
+        /// Reports the readings together when the telemetry supports it, and one by one otherwise.
+        /// </summary>
+        public static void ReportMetrics(this ITelemetry telemetry, params TelemetryReading[] readings)
+        {
+            var batchTelemetry = telemetry as IBatchTelemetry;
+            if (batchTelemetry != null)
+            {
+                batchTelemetry.ReportMetrics(readings);
+                return;
+            }
+            foreach (var reading in readings)
+            {
+                telemetry.ReportMetric(reading.Name, reading.Value, reading.Unit);
+            }
+        }
     }
 }
